Once a round ends, the rating message stays up for a fixed delay between 1.1 and 3 seconds, and nothing the player does shortens it. On the top tiers the game is also frozen for that time, so a player who wants to go again has to sit through the whole message every round. The player should be able to skip straight to the reload with any key, mouse button or touch. A short grace period should stop a key still held from play from skipping at once. There should be an optional on-screen hint saying skipping is possible, and designers should be able to turn skipping off. The timed reload stays as the fallback.

Today the component watches for the end of the round in Update. Once Scoreboard.instance.timesUp is true and no object tagged Balloon remains, it calls ShowCelebration, which sets the celebrating flag, works out the score and picks one of eight tiers. Every tier schedules ReloadLevel through DOVirtual.DelayedCall with the ignore-timescale argument set to true. After that, Update returns at once on every frame because of the early return on celebrating. From the moment the rating appears until the delay runs out, the component does nothing at all.

That is the gap. The delays are fixed per tier. Needs Work waits 1.1 seconds, while Solid and AMAZING!! both wait 3 seconds. The top three tiers also set Time.timeScale to 0, so the whole scene is frozen while the player waits. The rating is worth seeing once, but a player who has read it has no way to move on. For a short arcade round that is repeated many times, the wait adds up.

The place to hook in is the spot that currently does nothing: the celebrating branch of Update. Update keeps running when timeScale is 0. Only scaled delta time stops, and legacy Input is polled as usual. So a check in that branch works on the frozen tiers too. Instead of returning straight away, Update now calls a small HandleSkip method and then returns. The end-of-round detection below it stays the same.

For the skip itself I call ReloadLevel directly. I could store the tween that DOVirtual.DelayedCall returns in every branch and kill or complete it on skip. That would mean touching all eight DelayedCall lines. It would also duplicate work ReloadLevel already does, because ReloadLevel calls DOTween.KillAll before loading the scene, and that kills the pending delayed call. So the branches of ShowCelebration keep their texts, colours, tweens and delays exactly as they are, and the timed reload remains the fallback when nobody presses anything.

Calling ReloadLevel from two sources does open one edge case. DOTween runs its own update, so the delayed call might fire on the same frame that the player presses a key, before our Update runs. SceneManager.LoadScene does not tear down the current scene on the spot, so this component would probably still get its Update on that frame and request a second load. To close that, ReloadLevel gets a reloading flag: the first call sets it, and any later call returns at once. HandleSkip also checks the flag before doing anything. The timed reload is the first call in the normal case, so it behaves exactly as before.

A key that is still held from gameplay, or a frantic last click, should not skip the message the instant it appears. ShowCelebration therefore records Time.unscaledTime right after it sets celebrating. HandleSkip ignores input until SkipGrace seconds of unscaled time have passed. It has to be unscaled time, because scaled time stands still on the three frozen tiers, and the grace period would never end there. I set the default to 0.5 seconds, which is below the shortest reload delay of 1.1 seconds, so every tier has a window where skipping is possible. If a designer sets SkipGrace above a tier's delay, that tier simply never offers a skip, which is harmless.

Input.anyKeyDown covers keyboard keys and mouse buttons in the legacy input manager. Touches are not included, so a separate check walks Input.touchCount and accepts any touch whose phase is Began. I use only the began phase so that a finger resting on the screen does not count as a skip. I put this check in its own static SkipRequested method so that HandleSkip reads as a list of conditions.

The player also needs to know that skipping is possible. I do not append a hint to CelebrationText. The rating texts are checked word for word elsewhere, for example "AMAZING!!\nPERFECT!!", and mixing a hint into them would break that. Instead there is an optional SkipHintText field next to a SkipHint string that holds the wording. When the field is left empty nothing is shown, which is what happens for the existing setup: it only assigns CelebrationText and the three colours, so it keeps working unchanged. When the field is assigned, Start clears it along with CelebrationText, and HandleSkip fills it in once the grace period is over. The hint therefore never appears before a skip would actually be accepted. HandleSkip only writes the string when it differs, so it does not rewrite the text mesh on every frame.

AllowSkip is a public bool that defaults to true, so designers can restore the old fixed wait, for example for a kiosk build or a capture session. With AllowSkip false, HandleSkip returns at once, no hint is shown, and behaviour matches today's exactly, apart from the harmless guard in ReloadLevel.

Two examples. A round with 2 golden, 5 purple and 8 blue balloons scores 10 + 10 + 8 = 28. That is not above 30, so it lands on Needs Work. Today the text stays up for 1.1 seconds and then the scene reloads. With the new lines, a key press at 0.7 seconds after the rating appears is past the 0.5 second grace, so ReloadLevel runs right away. It resets timeScale to 1, kills the pending delayed call, and reloads. A press at 0.3 seconds is ignored, and the reload still happens at 1.1 seconds unless the player presses again after the grace. A perfect round with 6, 12 and 18 scores 72. Today it freezes time and runs the scale and spin tweens, and the player waits the full 3 seconds. Now, any press after 0.5 seconds of real time reloads immediately, even though timeScale is 0 at that moment.

The comments have to follow along. The header describes the component as waiting, rating and then reloading after a delay, so it gains a sentence about the skip and the optional hint. The comment in Start says only the rating text is cleared, and now the hint is cleared too. The comment inside ReloadLevel about resetting the time scale stays true.

A test should pin down several things. Before the grace period a skip does nothing and the timed reload still fires. After the grace period a skip reloads and restores timeScale to 1. With AllowSkip false, input is ignored. A skip and a timed reload on the same frame load the scene only once. The hint text stays empty until the grace period has passed, and it is left untouched when no hint field is assigned. Since tests cannot easily press keys, most of this is probably best checked through the timing and the reloading guard. The existing assertions on the rating texts and colours should pass unchanged.

@@ -3,7 +3,8 @@
  * scores the popped balloons once and shows a rated message before reloading the scene. The top
  * three tiers also freeze game time and animate this object; their tweens and every reload delay
  * use unscaled time, so they still run at timeScale 0. ReloadLevel restores normal time and clears
- * all tweens before loading the same scene again.
+ * all tweens before loading the same scene again. Once a short grace period has passed, any key,
+ * mouse button or touch skips the wait and reloads at once; an optional hint text says so.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,11 +18,27 @@
     public Color Purple;
     public Color Plain;
 
+    // Lets the player press any key, click or touch to reload right away instead of waiting out
+    // the tier's delay. The timed reload still happens if nothing is pressed.
+    public bool AllowSkip = true;
+    // Seconds of real time after the rating appears before a skip is accepted, so a key still
+    // held from play does not skip the message at once.
+    public float SkipGrace = 0.5f;
+    // Optional; left empty, no hint is shown.
+    public TextMeshPro SkipHintText;
+    public string SkipHint = "Press any key to continue";
+
     private bool celebrating;
+    private bool reloading;
+    private float celebrationStartTime;
 
     private void Update()
     {
-        if (celebrating) return;
+        if (celebrating)
+        {
+            HandleSkip();
+            return;
+        }
 
         if (Scoreboard.instance.timesUp && AllBalloonsResolved())
         {
@@ -34,9 +51,43 @@
         return GameObject.FindWithTag("Balloon") == null;
     }
 
+    private void HandleSkip()
+    {
+        if (!AllowSkip || reloading) return;
+
+        // Unscaled time, because the top tiers freeze timeScale while the rating is shown.
+        float shown = Time.unscaledTime - celebrationStartTime;
+        if (shown < SkipGrace) return;
+
+        if (SkipHintText != null && SkipHintText.text != SkipHint)
+        {
+            SkipHintText.text = SkipHint;
+        }
+
+        if (SkipRequested())
+        {
+            // ReloadLevel kills all tweens, which also cancels the pending delayed reload.
+            ReloadLevel();
+        }
+    }
+
+    private static bool SkipRequested()
+    {
+        // anyKeyDown also covers mouse buttons; touches are checked separately.
+        if (Input.anyKeyDown) return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+
+        return false;
+    }
+
     private void ShowCelebration()
     {
         celebrating = true;
+        celebrationStartTime = Time.unscaledTime;
 
         // Golden counts 5, purple 2 and blue 1; with the default maxima 6, 12 and 18 the best
         // possible score is 30+24+18 = 72, the top tier's threshold. Example: 5 golden, 10 purple
@@ -118,6 +169,10 @@
 
     private void ReloadLevel()
     {
+        // A skip and the delayed call can land on the same frame; load the scene only once.
+        if (reloading) return;
+        reloading = true;
+
         // Time scale carries over across scene loads, so it must be reset or the reloaded scene
         // would stay frozen.
         Time.timeScale = 1;
@@ -127,7 +182,12 @@
 
     private void Start()
     {
-        // Cleared so that no text shows until the round is rated.
+        // Cleared so that no text shows until the round is rated, and no skip hint until a skip
+        // would be accepted.
         CelebrationText.text = "";
+        if (SkipHintText != null)
+        {
+            SkipHintText.text = "";
+        }
     }
 }
